Views that offer moving to the next or previous test script know a direction and the script's position in the test run, but nothing says whether that direction leads to another script from there. Each caller has to work it out for itself and can get the edges wrong. Provide one shared answer next to these types. Staying on the current script counts as leading nowhere, and existing values must keep working.

NavigationDirection and TestCasePosition describe two halves of one question. The first says where the user wants to go, the second where the current test script sits. As they stand, both are bare enumerations, and the link between them exists only in comments: FirstAndLast is documented as having no successors or predecessors to handle, yet nothing a caller can invoke turns that into a yes or no. I know of a selection helper that takes a NavigationDirection and a run start model that carries a TestCasePosition, so both values are in use in the program, and any view that enables or hides a navigation button probably has to combine them by hand.

I want the rule to live beside the enumerations, because whoever changes the meaning of a position should meet the rule in the same place. An enum cannot hold methods, so extension methods are the natural form. I split the knowledge in two: HasNext and HasPrevious on the position state what lies on either side, and LeadsFrom on the direction picks the one that matters. A view that draws two buttons can ask the position directly, while code that already holds a direction can ask LeadsFrom. Turning TestCasePosition into a flags enum would also express this, but it would change numeric values that other code or posted form data may rely on, so I leave the members alone.

The direction that needs a decision is None, together with Current, which is declared equal to it. Staying put is always permitted, but the question here is whether another script is reached, so the answer is false. Since Current is the same value as None, comparing only against Next and Prev covers both names without a separate case. A number cast to either enum that matches no member also gives false, which is the safe answer for a button.

Take a run with a single script, so the position is FirstAndLast, and the direction Next. Today a caller gets only those two values and must know the comment to conclude that there is nowhere to go; with the new method, NavigationDirection.Next.LeadsFrom(TestCasePosition.FirstAndLast) is false. With TestCasePosition.Last, Next gives false and Prev gives true, because HasPrevious accepts Last and Middle while HasNext accepts First and Middle.

A test should pin the full table: four positions against Next, Prev and None, plus one check that Current answers as None does. Nothing existing calls the new methods, so current behaviour is untouched, and moving views over to them can follow separately. One thing still has to be checked when that happens: the run structure is described as recursive, and the answer is only as good as the position that was assigned to the script.

@@ -45,6 +45,21 @@
     }
 
     /// <summary>
+    /// Relates a navigation direction to the position of the current test script.
+    /// </summary>
+    public static class NavigationDirectionExtensions
+    {
+        /// <summary>
+        /// Tells whether the direction leads to another test script from the given position. Staying on the current one does not.
+        /// </summary>
+        public static bool LeadsFrom(this NavigationDirection direction, TestCasePosition position)
+        {
+            return (direction == NavigationDirection.Next && position.HasNext())
+                || (direction == NavigationDirection.Prev && position.HasPrevious());
+        }
+    }
+
+    /// <summary>
     /// The position of the test script inside the current test run object recursive structure.
     /// </summary>
     public enum TestCasePosition
@@ -66,4 +81,26 @@
         /// </summary>
         FirstAndLast,
     }
+
+    /// <summary>
+    /// Tells which neighbours a test script has at a given position.
+    /// </summary>
+    public static class TestCasePositionExtensions
+    {
+        /// <summary>
+        /// Tells whether another test script follows the one at this position.
+        /// </summary>
+        public static bool HasNext(this TestCasePosition position)
+        {
+            return position == TestCasePosition.First || position == TestCasePosition.Middle;
+        }
+
+        /// <summary>
+        /// Tells whether another test script precedes the one at this position.
+        /// </summary>
+        public static bool HasPrevious(this TestCasePosition position)
+        {
+            return position == TestCasePosition.Last || position == TestCasePosition.Middle;
+        }
+    }
 }
